There is currently no way to start a fresh playthrough. The only way to reset gold, mission progress, tutorial flags and the chosen car is to clear the game's stored preferences by hand. A "new game" or "reset progress" button in the menu has nothing to call.

The player data should offer one call that:
- wipes the saved progress;
- puts the live values back to what a first launch gives, including updating the gold display;
- keeps the player's steering choice by default, with an option to reset that too.

Existing save and load behaviour, and the stored keys, must stay exactly as they are.

Progress lives in static fields and moves to and from PlayerPrefs in only two places. LoadData reads eight keys, and when a key is missing it falls back to 0, or to 1 for both levels and for steeringType. SaveData writes the same eight keys and then calls PlayerPrefs.Save. Nothing takes progress back to the starting point. A menu wanting a "new game" button would have to repeat all eight key names and all the defaults itself, and could easily drift from what LoadData assumes.

The cause is that the key names and the starting values are spelled out inline, each twice or more. The key strings appear once in LoadData and once in SaveData. The starting levels and steering type appear as 1 in the static initializers and again as the fallback arguments in LoadData. A reset method would be a third copy of each. I want the reset to be guaranteed to touch exactly the keys that are saved and to use exactly the defaults a first launch uses.

So I pull the eight key strings into private constants and use them in LoadData and SaveData. The string values stay character for character the same ("gold", "missionLevel", "highestLevel", "steeringType", "tutorialCompleted", "tutorialCompletedTimber", "tutorialCompletedTow", "currentCar"), so existing saves load unchanged. I also add DefaultLevel and DefaultSteeringType, both 1. They feed the static initializers of missionLevel, highestLevel and steeringType, the fallback arguments in LoadData, and the new reset. C# constants can be referenced from initializers regardless of declaration order, so the initializers keep their values.

The new method is a public instance method next to SaveData, matching how LoadData and SaveData are called through PlayerData.instance. It takes one optional parameter, keepSettings, defaulting to true. Steering is a control preference rather than progress, and a player restarting the campaign most likely does not want their steering mode thrown away. Passing false also deletes the steering key and sets steeringType back to DefaultSteeringType.

For storage, I delete the keys rather than write default values into them. Deleting means the next LoadData takes its own missing-key fallbacks, so a reset followed by a load is literally the same as a first launch. There is no second place where the defaults could disagree. After deleting I call PlayerPrefs.Save so the wipe reaches storage immediately, in line with SaveData. That makes the comment "Only here do the values reach storage" in SaveData false, so I reword it to name both places.

For the live values, Gold is set through the property so GoldChanged fires. GameManager subscribes a GUI handler to that event, and LoadData already relies on the same path to refresh the display. missionLevel and highestLevel go to DefaultLevel, and the three tutorial flags go to 0. currentCar goes to (CarType)0, which is what LoadData gives for a missing "currentCar" key; its comment calls that UAZ. I add nothing that checks the enum, just as LoadData does not.

I deliberately leave Fuel, Durability, MaxFuel and MaxDurability alone. They are the running car's state, they are not saved, and GameManager probably sets them up when a scene starts. Resetting them from the menu would also fire FuelChanged and DurabilityChanged into whatever is listening at the time. The per-car list is also not persisted, so it is not part of saved progress. Rebuilding it would hand out new PlayerCar objects while callers of GetCarOfType might still hold the old ones, so I keep it as is. goToUpgradeMenuFlag is navigation state, not progress, and stays too.

An example: a player has gold 350, missionLevel 7, highestLevel 9, steeringType 2, tutorialCompleted 1 and currentCar stored as 2, all saved. Today the only outcome is to keep those values; after SaveData and LoadData they come back identical. Under the new code, calling the reset with no argument removes every key except "steeringType" and saves. Gold becomes 0 with GoldChanged raised, both levels become 1, the tutorial flags become 0, currentCar becomes (CarType)0, and steeringType stays 2. A following LoadData reads 0 gold, levels 1, steering 2 from the surviving key, tutorial flags 0 and car 0.

Called with false, the same player also loses the steering key, steeringType becomes 1 in memory, and the next LoadData gives 1 through the fallback. If the player had changed steering in memory without saving, the default call keeps that in-memory value but does not write it. That matches how every other unsaved change behaves until SaveData runs.

An edge case is calling the reset when nothing was ever saved. PlayerPrefs.DeleteKey on a missing key does nothing, so the call just sets the defaults and raises GoldChanged once. Another is order: I delete and save first, then assign the fields. That way a GoldChanged handler that itself calls SaveData, which is plausible given GameManager calls SaveData, writes the fresh values rather than being undone by the deletion. Setting Gold to 0 when it is already 0 still fires the event, consistent with the documented behaviour of the properties.

Nothing in the uses changes. Every public static field, event and property keeps its name and type. LoadData and SaveData keep their signatures and write the same keys with the same values. The file header gains a sentence saying progress can now be wiped, and which parts a reset leaves untouched, so the summary stays accurate.

A test should pin down three things. First, after saving non-default progress and calling the reset, LoadData yields 0 gold, levels 1, tutorial flags 0 and car 0. Second, the steering value survives the default call and returns to 1 when false is passed. Third, GoldChanged is raised exactly once by the reset, and Fuel and Durability keep the values they had before the call.

@@ -2,7 +2,8 @@
  * Keeps progress and car state in static fields; Gold, Fuel and Durability raise their change
  * event on every set, even to the same value. LoadData and SaveData copy the progress fields to
  * and from PlayerPrefs, while Fuel, Durability, their maximums and the per-car list are not saved.
- * The static fields outlive any replacement of instance.
+ * The static fields outlive any replacement of instance. ResetProgress wipes the saved keys and
+ * puts the progress fields back to their first-launch values; it leaves the unsaved car state alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,29 @@
 	public static event System.Action FuelChanged;
 	public static event System.Action DurabilityChanged;
 
+	private const string GoldKey = "gold";
+	private const string MissionLevelKey = "missionLevel";
+	private const string HighestLevelKey = "highestLevel";
+	private const string SteeringTypeKey = "steeringType";
+	private const string TutorialCompletedKey = "tutorialCompleted";
+	private const string TutorialCompletedTimberKey = "tutorialCompletedTimber";
+	private const string TutorialCompletedTowKey = "tutorialCompletedTow";
+	private const string CurrentCarKey = "currentCar";
+	/// <summary>
+	/// The values a first launch starts with, also used when a key is missing on load.
+	/// </summary>
+	private const int DefaultLevel = 1;
+	private const int DefaultSteeringType = 1;
+
 	public static GameRegime GameRegime;
 	public static float MaxFuel;
 	public static float MaxDurability;
-	public static int steeringType = 1;
+	public static int steeringType = DefaultSteeringType;
 	public static int tutorialCompleted;
 	public static int tutorialCompletedTimber;
 	public static int tutorialCompletedTow;
-	public static int missionLevel = 1;
-	public static int highestLevel = 1;
+	public static int missionLevel = DefaultLevel;
+	public static int highestLevel = DefaultLevel;
 
 	private static int gold;
 	private static float fuel;
@@ -84,29 +99,62 @@
 	{
 		// Set through the property, so GoldChanged fires on load. Missing keys give 0, or 1 for
 		// both levels and steeringType.
-		Gold = PlayerPrefs.GetInt("gold");
-		missionLevel = PlayerPrefs.GetInt("missionLevel", 1);
-		highestLevel = PlayerPrefs.GetInt("highestLevel", 1);
-		steeringType = PlayerPrefs.GetInt("steeringType", 1);
-		tutorialCompleted = PlayerPrefs.GetInt("tutorialCompleted");
-		tutorialCompletedTimber = PlayerPrefs.GetInt("tutorialCompletedTimber");
-		tutorialCompletedTow = PlayerPrefs.GetInt("tutorialCompletedTow");
+		Gold = PlayerPrefs.GetInt(GoldKey);
+		missionLevel = PlayerPrefs.GetInt(MissionLevelKey, DefaultLevel);
+		highestLevel = PlayerPrefs.GetInt(HighestLevelKey, DefaultLevel);
+		steeringType = PlayerPrefs.GetInt(SteeringTypeKey, DefaultSteeringType);
+		tutorialCompleted = PlayerPrefs.GetInt(TutorialCompletedKey);
+		tutorialCompletedTimber = PlayerPrefs.GetInt(TutorialCompletedTimberKey);
+		tutorialCompletedTow = PlayerPrefs.GetInt(TutorialCompletedTowKey);
 		// The saved int is cast without a check; when absent it gives 0, which is UAZ.
-		currentCar = (CarType)PlayerPrefs.GetInt("currentCar");
+		currentCar = (CarType)PlayerPrefs.GetInt(CurrentCarKey);
 	}
 
 	public void SaveData()
 	{
-		PlayerPrefs.SetInt("gold", Gold);
-		PlayerPrefs.SetInt("missionLevel", missionLevel);
-		PlayerPrefs.SetInt("highestLevel", highestLevel);
-		PlayerPrefs.SetInt("steeringType", steeringType);
-		PlayerPrefs.SetInt("tutorialCompleted", tutorialCompleted);
-		PlayerPrefs.SetInt("tutorialCompletedTimber", tutorialCompletedTimber);
-		PlayerPrefs.SetInt("tutorialCompletedTow", tutorialCompletedTow);
-		PlayerPrefs.SetInt("currentCar", (int)currentCar);
-		// Only here do the values reach storage.
+		PlayerPrefs.SetInt(GoldKey, Gold);
+		PlayerPrefs.SetInt(MissionLevelKey, missionLevel);
+		PlayerPrefs.SetInt(HighestLevelKey, highestLevel);
+		PlayerPrefs.SetInt(SteeringTypeKey, steeringType);
+		PlayerPrefs.SetInt(TutorialCompletedKey, tutorialCompleted);
+		PlayerPrefs.SetInt(TutorialCompletedTimberKey, tutorialCompletedTimber);
+		PlayerPrefs.SetInt(TutorialCompletedTowKey, tutorialCompletedTow);
+		PlayerPrefs.SetInt(CurrentCarKey, (int)currentCar);
+		// Only here and in ResetProgress does storage get written.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Wipes the saved progress and puts the progress fields back to what LoadData gives when
+	/// nothing is saved. The steering choice survives unless keepSettings is false. Fuel,
+	/// Durability, their maximums and the per-car list are not touched.
+	/// </summary>
+	public void ResetProgress(bool keepSettings = true)
+	{
+		// Deleted rather than overwritten, so the next LoadData falls back to its own defaults.
+		PlayerPrefs.DeleteKey(GoldKey);
+		PlayerPrefs.DeleteKey(MissionLevelKey);
+		PlayerPrefs.DeleteKey(HighestLevelKey);
+		PlayerPrefs.DeleteKey(TutorialCompletedKey);
+		PlayerPrefs.DeleteKey(TutorialCompletedTimberKey);
+		PlayerPrefs.DeleteKey(TutorialCompletedTowKey);
+		PlayerPrefs.DeleteKey(CurrentCarKey);
+		if (!keepSettings)
+		{
+			PlayerPrefs.DeleteKey(SteeringTypeKey);
+			steeringType = DefaultSteeringType;
+		}
+		PlayerPrefs.Save();
+
+		// Set through the property, so GoldChanged fires as it does on load.
+		Gold = 0;
+		missionLevel = DefaultLevel;
+		highestLevel = DefaultLevel;
+		tutorialCompleted = 0;
+		tutorialCompletedTimber = 0;
+		tutorialCompletedTow = 0;
+		// The same car LoadData gives for a missing key.
+		currentCar = (CarType)0;
 	}
 
 	public void TutorialCompleted()
